The two orphan finders in SegmentPruner each repeat the same scan: walk a repository and collect every id that is not in a set of referenced ids. The two remove methods also repeat the same delete loop and count. So the rule for what counts as an orphan, and the promise that nothing is deleted while a repository is being enumerated, each live in two copies. A future fix could reach one copy and miss the other. Each rule should be written once and shared by both overloads. Results, ordering, exceptions and removal counts must stay exactly as they are.

Both `FindMissingIds` overloads do two jobs. They build a `HashSet<Guid>` of referenced ids, and they walk a repository's `GetAll()` to collect, in enumeration order, every id that is not in that set. Only the first job differs. The item overload copies the caller's `ids` into the set. The marker overload fills the set from each item's `OwnerId()`. The second job is the same nine-line block in both places: a new `List<Guid>`, a `foreach`, a `Contains` test, and an `Add`. Only the element name and the repository differ.

The remove overloads are paired the same way. Each calls its finder, loops over the result calling `Remove` on one repository, and returns `orphans.Count`. The comment explaining why removal waits until the scan is done sits only on the item version, but the marker version relies on the same reasoning. That is the awkward part. The safety property is written down once and silently copied once, so a later change to one loop, for example batching or stopping early, could easily skip the other.

I want two private helpers. The first, `CollectOrphans<T>`, takes the candidates, a `Func<T, Guid>` that extracts an id, and the referenced set, and returns the orphan list. The second, `RemoveEach`, takes the orphan list and an `Action<Guid>` that deletes one id, and returns the count. Each public method then becomes a line or two that says what differs: which set, which repository, which id accessor, which `Remove`. The comment about not changing a repository during enumeration moves into `RemoveEach`, so it now covers both callers.

I considered making the helper take an `IEnumerable<Guid>` of candidate ids instead of a generic element with a selector. That would force each caller to project ids first, which needs either LINQ or its own loop and brings the duplication back. The generic signature lets type inference take `T` from `GetAll()`, which is probably an `IEnumerable<T>` of placements or definitions. Under that assumption the lambdas `placement => placement.Id()` and `definition => definition.Id()` type-check with no explicit type arguments. I also considered passing `items.Remove` as a method group. That would fail to compile if `Remove` returns anything, such as a `bool`, because a non-void method group cannot convert to `Action<Guid>`. So I use the lambda `orphanId => items.Remove(orphanId)`, which works whatever `Remove` returns.

Observable behaviour has to stay put. The argument checks remain at the top of each finder, so a null `items` still throws `ArgumentNullException` naming `items` before anything else happens. A null `ids` still throws from the `HashSet` constructor, because that line stays. The remove methods reach their repository only through the lambda, and the lambda runs only after the finder has returned, so the null checks still come first. The returned lists keep enumeration order, because `CollectOrphans` appends in the same `foreach` order. `FindMissingIds` still declares `IReadOnlyList<Guid>`, and the helper's `List<Guid>` converts to it implicitly.

One small difference: the old loops called `Id()` twice for each orphan, once for the test and once for the add. The helper calls the selector once and reuses the value. If `Id()` is a plain accessor, nobody can tell. If it were impure, calling it once is the more correct behaviour anyway.

Here is an example. Take items with ids A, B, C and owner ids M1, M1, M2, markers M1, M2, M3, and `ids` = {A, C}. Today, `FindMissingIds(ids, items)` returns [B], `RemoveMissingIds(ids, items)` removes B and returns 1, and the marker pair returns [M3] and then 1. With the helpers, the same inputs flow through `CollectOrphans` with the set {A, C}, and then with {M1, M2}. They give [B] and [M3] in the same order, and `RemoveEach` calls `Remove` once per entry and returns the same counts. With an empty `ids`, the item finder returns [A, B, C] in both versions and the remove returns 3.

Nothing outside the class should need to change. All public signatures stay the same, and the new members are private. The header comment still holds, because each remove method still collects the full orphan list before deleting anything.

Tests should pin down several things: orphan order matches `GetAll()` order; the removal count equals the list length; the repository's `Remove` is not called until enumeration has finished (a fake repository that throws on removal during enumeration would catch this); duplicate `ids` change nothing; and each null argument still throws `ArgumentNullException` with the right parameter name.

@@ -19,27 +19,12 @@
 
             // A null ids sequence makes the HashSet constructor throw. Duplicate ids do no harm.
             var referencedIds = new HashSet<Guid>(ids);
-            var orphans = new List<Guid>();
-            foreach (var placement in items.GetAll())
-            {
-                if (!referencedIds.Contains(placement.Id()))
-                {
-                    orphans.Add(placement.Id());
-                }
-            }
-            return orphans;
+            return CollectOrphans(items.GetAll(), placement => placement.Id(), referencedIds);
         }
 
         public static int RemoveMissingIds(IEnumerable<Guid> ids, IItemRepository items)
         {
-            var orphans = FindMissingIds(ids, items);
-            // Removal starts only after the scan has finished, so the repository is not changed
-            // while it is being enumerated.
-            foreach (var orphanId in orphans)
-            {
-                items.Remove(orphanId);
-            }
-            return orphans.Count;
+            return RemoveEach(FindMissingIds(ids, items), orphanId => items.Remove(orphanId));
         }
 
         public static IReadOnlyList<Guid> FindMissingIds(IMarkerRepository markers, IItemRepository items)
@@ -54,23 +39,40 @@
                 referencedIds.Add(placement.OwnerId());
             }
 
+            return CollectOrphans(markers.GetAll(), definition => definition.Id(), referencedIds);
+        }
+
+        public static int RemoveMissingIds(IMarkerRepository markers, IItemRepository items)
+        {
+            return RemoveEach(FindMissingIds(markers, items), orphanId => markers.Remove(orphanId));
+        }
+
+        // Walks the candidates once and keeps, in their original order, the ids that are not in
+        // referencedIds.
+        private static List<Guid> CollectOrphans<T>(
+            IEnumerable<T> candidates,
+            Func<T, Guid> idOf,
+            HashSet<Guid> referencedIds)
+        {
             var orphans = new List<Guid>();
-            foreach (var definition in markers.GetAll())
+            foreach (var candidate in candidates)
             {
-                if (!referencedIds.Contains(definition.Id()))
+                var id = idOf(candidate);
+                if (!referencedIds.Contains(id))
                 {
-                    orphans.Add(definition.Id());
+                    orphans.Add(id);
                 }
             }
             return orphans;
         }
 
-        public static int RemoveMissingIds(IMarkerRepository markers, IItemRepository items)
+        private static int RemoveEach(IReadOnlyList<Guid> orphans, Action<Guid> remove)
         {
-            var orphans = FindMissingIds(markers, items);
+            // Removal starts only after the scan has finished, so the repository is not changed
+            // while it is being enumerated.
             foreach (var orphanId in orphans)
             {
-                markers.Remove(orphanId);
+                remove(orphanId);
             }
             return orphans.Count;
         }
